The remarks collection offers the standard property-changed notification, but nothing ever raises it. A view bound to the remarks therefore does not learn that a remark was added, moved, deleted, renumbered with its channel or replaced by loading a file. Only deletions are reported, through their own event.

Every change to the collection should reach bound views, and one operation should be announced once, however many remarks it touches. Views should also be able to bind to the remarks in visible order. Existing deletion reports, ordering, the remark limit on creation and the XML layout must stay as they are.

The class implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper that does the null check and raises the event. None of the operations that alter the remarks calls it. Add, Delete, Update, ReadFromXml, DeleteByChannelNumber and UpdateChannel all return without a word to PropertyChanged, so a subscriber waits for an event that never comes. That is worse than not implementing the interface, because the type promises something it does not do.

The only signal today is RemarkDeleted, which carries the storage index of a removed remark. The recording hooks its favourites clean-up to it, so its timing and arguments have to stay exactly as they are. It cannot stand in for general change reporting: it says nothing about adds or moves, and ReadFromXml deliberately clears both lists without raising it. Raising it there would probably make favourites drop entries during a load, so I leave that silence alone and use PropertyChanged for everything a view needs.

What should be announced follows from what can be read. Count and the indexer are the existing properties, and "Item[]" is the name WPF data binding expects for an indexer. The visible order, however, is reachable only through the GetIndex and GetVisibleRemarkNumber methods, which cannot be bound. So I add a read-only VisibleRemarks property that returns the remarks ordered by first record number. It builds a fresh list on each read, so a binding that re-reads it gets a different object and refreshes, and nobody outside can disturb remarkTimeList through it.

Take remarks with record numbers 10 and 30 at storage indices 0 and 1, and add one with 20. Today remarkTimeList becomes [0, 2, 1] and a PropertyChanged subscriber hears nothing. With the new code the index list is the same [0, 2, 1], and the subscriber receives Count, Item[] and VisibleRemarks, in that order; reading VisibleRemarks then gives 10, 20, 30.

The shape of Add and Update gets in the way of this. Both contain the same placement loop, and both leave through a return in the middle when they find a strictly greater record number. A notification placed after the loop would be skipped for every remark that does not go last, and one placed at both exits of both methods is easy to forget later. I therefore move the placement into one private helper that takes a storage index, and each caller announces once after it returns.

I keep the linear scan in that helper and do not switch to a binary search, although the list is meant to be sorted. Update exists because a remark's record number can change while its entry still sits in the old place. Until Update runs, the list may be briefly unsorted, and a binary search could then choose another position than the scan does today. Keeping the strictly-greater comparison also keeps equal record numbers in their current relative order.

Operations that touch several remarks need care. If Add simply announced each time, ReadFromXml would publish every intermediate state of a half-loaded list, and a load of ten remarks would make a bound view rebuild ten times. The same goes for DeleteByChannelNumber, which calls Delete in a loop. I use a small nesting counter: while a change is open, an announcement is only remembered, and closing the outermost change sends it. Both methods then need no variant of Add or Delete that stays quiet.

For Count I compare the current number of remarks with the number last announced, instead of passing a flag from every call site. Loading three remarks over three existing ones then reports Item[] and VisibleRemarks but not Count, which is accurate. The stored number and the pending mark are both updated before any event goes out, so a subscriber that changes the collection from inside its handler gets a correct announcement of its own.

Take remarks on channels 3, 5 and 3 at indices 0, 1 and 2, each tied to a single channel, and delete channel 3. DeleteByChannelNumber(3) still walks backwards and raises RemarkDeleted with 2 and then with 0, as it does now. New is a single announcement after the loop, with Count at 1. UpdateChannel(3) then lowers the remaining remark from 5 to 4 and sends Item[] and VisibleRemarks without Count, since the number of remarks has not moved.

The order of the two events in Delete matters. RemarkDeleted keeps its place straight after the index list has been repaired, and PropertyChanged follows it. A view that refreshes on PropertyChanged then finds favourites already adjusted to the new indices. Reversing the two would let it redraw from new remarks and old favourite indices, which is just the kind of mismatch the deletion event is there to prevent.

Exceptions deserve the same thought. If a RemarkDeleted handler throws, the remark is gone anyway, so the announcement sits in a finally block and the exception still propagates. ReadFromXml clears the lists before it reads, so a failing reader leaves a partly filled collection, exactly as it does now; closing the change in finally tells views about that state and resets the counter. Without that reset, one bad file would mute the collection for good.

Some calls should stay quiet. Deleting an index at or past the end does nothing today and will announce nothing. A DeleteByChannelNumber that matches no remark leaves nothing pending, and UpdateChannel speaks only if it actually lowered a channel. Update always announces, even when the remark keeps its position, because it is called after a remark was altered and its displayed content may differ. An invalid index passed to Update still throws from the list lookup, before any announcement.

The recording calls DeleteByChannelNumber and UpdateChannel as two separate steps, so deleting a channel can produce two announcements, and between them a remark may still carry its old, higher channel number. RemarkDeleted handlers can already observe that state, so it is not a new hazard, but any view that begins to listen to PropertyChanged should be checked for a lookup by channel number at that moment. Joining the two steps would mean changing the caller, which I keep out of this.

Tests should pin the event names and their order for an add in the middle, an add at the end and an update that moves a remark. They should check that a load of several remarks gives one announcement, that Count is left out when the number is unchanged, and that RemarkDeleted arrives first with the same indices as before. A reader that throws partway should still lead to an announcement, and a later Add must be heard, which proves the counter went back to zero. VisibleRemarks should agree with GetIndex at every position after each of these steps.

@@ -3,8 +3,10 @@
  * ordered by the first record number, so a remark can be addressed either by storage index or by
  * visible position. Every add, delete or update keeps the index list in step with the storage
  * list, and a deletion shifts the stored indices so they keep pointing at the same remarks.
- * Deletions raise RemarkDeleted only once both lists are consistent. When a channel is deleted,
- * remarks on it are removed first and higher channel numbers are then lowered. XML holds a count
+ * Deletions raise RemarkDeleted only once both lists are consistent. Every operation that changes
+ * the remarks is announced once through PropertyChanged when it is complete, however many remarks
+ * it touches, and after any RemarkDeleted it causes. When a channel is deleted, remarks on it are
+ * removed first and higher channel numbers are then lowered. XML holds a count
  * followed by each remark, and reading rebuilds both lists from it.
  */
 using System;
@@ -24,14 +26,87 @@
 
         #region IPropertyChanged Members
 
+        /// <summary>
+        /// Raised for Count (only if the number of remarks differs), the indexer and VisibleRemarks
+        /// after an add, delete, update, channel renumbering or XML read has finished.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names passed to PropertyChanged; "Item[]" is the name WPF data binding expects for an
+        // indexer.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+        private const string VisibleRemarksPropertyName = "VisibleRemarks";
+
+        /// <summary>
+        /// Number of BeginChange calls without their EndChange; announcements wait while it is
+        /// above zero.
+        /// </summary>
+        private int openChangeCount = 0;
+        /// <summary>
+        /// Set when something changed while a change was open, so EndChange knows it has to
+        /// announce.
+        /// </summary>
+        private bool changePending = false;
+        /// <summary>
+        /// Number of remarks at the last announcement, used to leave out Count when it is the same.
+        /// </summary>
+        private int announcedCount = 0;
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Opens an operation that touches several remarks. Calls may be nested, and each one needs
+        /// an EndChange in a finally block, otherwise PropertyChanged stays silent from then on.
+        /// </summary>
+        private void BeginChange()
+        {
+            openChangeCount++;
+        }
+
+        /// <summary>
+        /// Closes the operation; the outermost call announces what was held back, if anything.
+        /// </summary>
+        private void EndChange()
+        {
+            openChangeCount--;
+
+            if (openChangeCount == 0 && changePending)
+            {
+                NotifyRemarksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the remarks, or remembers it while a change is open. Must be
+        /// called only when both lists are consistent.
+        /// </summary>
+        private void NotifyRemarksChanged()
+        {
+            if (openChangeCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // The state is updated before each event, so a handler that changes the remarks again
+            // gets a correct announcement of its own.
+            changePending = false;
+
+            if (remarkList.Count != announcedCount)
+            {
+                announcedCount = remarkList.Count;
+                NotifyPropertyChanged(CountPropertyName);
+            }
+
+            NotifyPropertyChanged(IndexerPropertyName);
+            NotifyPropertyChanged(VisibleRemarksPropertyName);
         }
 
         /// <summary>
@@ -71,6 +146,26 @@
         public RemarkClass this[int index]
         {
             get { return remarkList[index] ; }
+        }
+
+        /// <summary>
+        /// The remarks in visible order, so the remark at position i is the one at storage index
+        /// GetIndex(i). Every read returns a new read-only list, which later changes do not affect;
+        /// read it again after PropertyChanged.
+        /// </summary>
+        public IList<RemarkClass> VisibleRemarks
+        {
+            get
+            {
+                List<RemarkClass> visibleRemarks = new List<RemarkClass>(remarkTimeList.Count);
+
+                foreach (int index in remarkTimeList)
+                {
+                    visibleRemarks.Add(remarkList[index]);
+                }
+
+                return visibleRemarks.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -139,21 +234,35 @@
             // The new remark's storage index is Count-1 after this line.
             remarkList.Add(remark);
 
-            // insert into sortlist by remark.RecordNumber1 sorted 
+            InsertIntoTimeList(remarkList.Count-1);
+
+            NotifyRemarksChanged();
+        }
+
+        // --------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Places a storage index in the index list by the RecordNumber1 of its remark. The index
+        /// must not be in the index list yet.
+        /// </summary>
+        private void InsertIntoTimeList(int index)
+        {
+            RemarkClass remark = remarkList[index];
+
             for (int i = 0; i < remarkTimeList.Count; i++)
             {
                 // Example: record numbers 10 and 30 at indices 0 and 1 give [0,1]; adding 20 as
                 // index 2 inserts it before the entry for 30, giving [0,2,1].
                 if (remarkList[remarkTimeList[i]].RecordNumber1 > remark.RecordNumber1)
                 {
-                    remarkTimeList.Insert(i, remarkList.Count-1);
+                    remarkTimeList.Insert(i, index);
                     return;
                 }
             }
 
             // No greater record number was found, which includes the empty list, so the remark
             // goes last.
-            remarkTimeList.Add(remarkList.Count-1);
+            remarkTimeList.Add(index);
         }
 
         // --------------------------------------------------------------------------------------------------
@@ -185,8 +294,17 @@
                     }
                 }
 
-                // Passes the index the remark had before removal.
-                NotifyRemarkDeleted(index);
+                try
+                {
+                    // Passes the index the remark had before removal.
+                    NotifyRemarkDeleted(index);
+                }
+                finally
+                {
+                    // Comes second, so that whoever keeps storage indices has adjusted them before
+                    // views refresh. The remark is gone even if a handler above throws.
+                    NotifyRemarksChanged();
+                }
             }
           }
 
@@ -220,7 +338,7 @@
             {
                 // Drops the remark's current entry so it can be placed again by its possibly
                 // changed RecordNumber1; its storage index stays the same, and index must be valid
-                // or the lookup below throws.
+                // or InsertIntoTimeList below throws.
                 if (remarkTimeList[i] == index)
                 {
                     remarkTimeList.RemoveAt(i);
@@ -228,21 +346,12 @@
                 }
             }
 
-            RemarkClass remark = remarkList[index];
-
-            // insert into sortlist by remark.RecordNumber1 sorted 
-            for (int i = 0; i < remarkTimeList.Count; i++)
-            {
-                // Same placement rule as Add: before the first strictly greater record number,
-                // otherwise at the end.
-                if (remarkList[remarkTimeList[i]].RecordNumber1 > remark.RecordNumber1)
-                {
-                    remarkTimeList.Insert(i, index);
-                    return;
-                }
-            }
-
-            remarkTimeList.Add(index);
+            // Same placement rule as Add: before the first strictly greater record number,
+            // otherwise at the end.
+            InsertIntoTimeList(index);
+
+            // Announced even if the position is the same, because the remark itself was altered.
+            NotifyRemarksChanged();
         }
         #endregion
 
@@ -251,25 +360,38 @@
         {
             RemarkClass importRemark;
 
-            // Both lists are cleared without raising RemarkDeleted, and each remark read goes
-            // through Add so the ordered index list is rebuilt.
-            remarkList.Clear();
-            remarkTimeList.Clear();
-
-            reader.ReadStartElement("Remarks", true);
-            int count = 0;
-            // Tells how many RemarkClass.ReadFromXml calls follow, matching what WriteToXml
-            // writes.
-            count = reader.ReadInt32Element("Count");
-
-            for (int i = 0; i < count; i++)
-            {
-                importRemark = new RemarkClass();
-                importRemark.ReadFromXml(reader);
-                Add(importRemark);
-            }
-
-            reader.ReadEndElement(true);
+            // The whole read is one change, so PropertyChanged never shows a half-loaded list
+            // unless the reader fails.
+            BeginChange();
+            try
+            {
+                // Both lists are cleared without raising RemarkDeleted, and each remark read goes
+                // through Add so the ordered index list is rebuilt.
+                remarkList.Clear();
+                remarkTimeList.Clear();
+
+                // Needed here as well as in Add, for a file without remarks or a failing reader.
+                NotifyRemarksChanged();
+
+                reader.ReadStartElement("Remarks", true);
+                int count = 0;
+                // Tells how many RemarkClass.ReadFromXml calls follow, matching what WriteToXml
+                // writes.
+                count = reader.ReadInt32Element("Count");
+
+                for (int i = 0; i < count; i++)
+                {
+                    importRemark = new RemarkClass();
+                    importRemark.ReadFromXml(reader);
+                    Add(importRemark);
+                }
+
+                reader.ReadEndElement(true);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public void WriteToXml(MelriNo.Io.XmlWriterClass writer)
@@ -290,6 +412,10 @@
         #endregion
 
         #region Event Fkt
+        /// <summary>
+        /// Raised for each deleted remark with its former storage index, before PropertyChanged
+        /// announces the deletion. ReadFromXml does not raise it.
+        /// </summary>
         public event RemarkDeletedEventHandler RemarkDeleted;
         private void NotifyRemarkDeleted(int index)
         {
@@ -301,18 +427,26 @@
         #region ChannelStuff
         public void DeleteByChannelNumber(int channelNumber)
         {
-            // Walks backwards so that Delete shifting later remarks down cannot skip one. Only
-            // remarks tied to a single channel are checked, and each deletion raises
-            // RemarkDeleted.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (remarkList[i].ChannelOption == ChannelOptionEnum.One)
-                {
-                    if (remarkList[i].Channel == channelNumber)
+            BeginChange();
+            try
+            {
+                // Walks backwards so that Delete shifting later remarks down cannot skip one. Only
+                // remarks tied to a single channel are checked, and each deletion raises
+                // RemarkDeleted at once, while PropertyChanged waits for EndChange.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (remarkList[i].ChannelOption == ChannelOptionEnum.One)
                     {
-                        Delete(i);
+                        if (remarkList[i].Channel == channelNumber)
+                        {
+                            Delete(i);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
@@ -322,6 +456,8 @@
             // channel 3 moves a remark on channel 5 to 4 and leaves channel 2 unchanged. Remarks
             // on the deleted channel itself are untouched, so DeleteByChannelNumber must run
             // first. In the other order, remarks on channel 4 would become 3 and then be deleted.
+            bool channelLowered = false;
+
             for (int i = 0; i < Count; i++)
             {
                 if (remarkList[i].ChannelOption == ChannelOptionEnum.One)
@@ -332,8 +468,15 @@
                         //the index must be lowered by one 
 
                         remarkList[i].Channel--;
+                        channelLowered = true;
                     }
                 }
+            }
+
+            // One announcement for all lowered remarks, none if no remark was affected.
+            if (channelLowered)
+            {
+                NotifyRemarksChanged();
             }
         }
         #endregion
